Starting, stopping, pausing or resuming a service blocks the caller until the service reaches the wanted state or the time limit expires. With the default limit that can take about fifteen seconds, during which a caller learns nothing and cannot leave early.

Let a caller follow the wait: which service, what state it is in now and what state is expected. Let it also give up waiting. A wait that is given up should count as a failure with its own message, distinct from the timeout one, and should not withdraw the request already sent. Callers that do not follow the wait must notice no difference.

The four state-changing helpers share one shape. Each sends its request through a ServiceController, then loops: sleep 100 ms, call Refresh, and compare Status with the target. The loop ends when the target shows up or when the poll counter reaches timeout * 10. With timeout at 15 that is 150 polls, so roughly fifteen seconds plus whatever the Refresh calls cost.

Nothing leaves the loop during that time. The calling thread is inside Thread.Sleep or Refresh, and the only thing that ever comes out is a message in errorText once the counter runs out. If the caller is a window, it stands still; if it is a console program, it is silent. Either way the caller cannot tell a service that is moving through StopPending from one that is stuck, although the loop itself has that information after every Refresh.

The only control a caller has today is the static timeout. Lowering it shortens the wait, but it does so for everyone and has to be decided in advance, before anyone knows how the service behaves. What is missing is a decision taken while the wait is running, based on the status just read.

I want a static event, ServiceWaiting, raised from inside the loop with the service name, the current status and the target status. Its argument type derives from CancelEventArgs, so a subscriber ends the wait by setting Cancel, which is the usual .NET convention for this. Static fits here because errorText and timeout are already static and shared by every caller. The price is that a subscriber hears about waits begun by any caller, which is one reason the service name travels with the event.

The alternative is to pass a callback or a token to each helper. That would mean a second signature for each of the four, and anything built on top of them would have to pass it along too. Two classes in the program derive from CustomServices, and the uninstall path calls ServiceStop with just a name, so I prefer to leave the signatures alone. An event gives those calls the feature without touching any of them.

Raising the event in four copies of the loop would mean repeating the same subtle ordering four times. The copies differ only in the target status and in the prefix of the message, so I move the loop into one private method, WaitForStatus, which takes those two things as arguments along with the controller and the service name. The timeout text is put together from the prefix and the same Polish ending, so a stop that runs out of time still says "ServiceStop - przekroczono czas oczekiwania".

Order within a poll matters. The timeout test stays directly after Refresh, as it is now, so the number of polls and the odd case at the limit do not move: if the last permitted poll happens to show the target, errorText is set, yet the status check after the loop still sees success. Only after that test do I look at the subscriber. The poll that runs out of time therefore raises no event, which is right, since there is no wait left to cancel.

I also skip the event when the refreshed status already equals the target. Otherwise a subscriber could cancel on the very poll that succeeded, leaving a cancellation message beside a positive result. With the skip, a cancelled wait always ends on a status other than the target, so the check that follows in each helper cannot pass. Reading Status once more in the loop should cost nothing noticeable, because ServiceController keeps the value until the next Refresh.

Take a start where the service shows Running on the third poll. The present loop sleeps three times, about 300 ms, and leaves with errorText untouched. The new loop does exactly that when nobody subscribes. With a subscriber, the event is raised after the first and second polls, probably with StartPending as the current status and Running as the target, and not after the third.

Now take a service stuck in StopPending with timeout at 15. At present the caller waits for all 150 polls and finds "ServiceStop - przekroczono czas oczekiwania". Under the new loop a subscriber that never cancels is called 149 times and the result is the same. One that sets Cancel on the twentieth call ends the wait after about two seconds, plus the time for the refreshes and its own work, and errorText reads "ServiceStop - przerwano oczekiwanie". The different ending is what lets a caller tell its own decision from a slow service.

Cancelling ends the wait and nothing more. Stop or Start has already gone to the service by then, and there is no dependable way to take it back, so a service whose wait was cancelled may still reach the target a moment later. The event comment has to say this plainly, or somebody will read Cancel as an undo. For the same reason I count a cancelled wait as a failure: the helper does not know that the target was reached. A restart probably relies on the stop succeeding before it starts anything, in which case cancelling the stop also holds back the start; that is worth checking.

The event runs on the calling thread, between polls. That is simple and predictable, but a slow subscriber stretches the wait, because the limit counts polls and not elapsed time. I mention that in the comment on timeout, which also has to speak of one loop now. If a subscriber throws, the exception travels out of WaitForStatus into the helper; the opening comment says most helpers turn failures into false plus a message, so it probably ends up there like any controller error. I add no separate handling for it.

A few smaller cases are settled by the same ordering. If timeout is zero, the first poll already meets the limit, so there is one sleep, the timeout message and no event. If the status already reads as the target when the loop is entered, nothing happens at all. I copy the event into a local before testing it for null, so a subscriber that detaches on another thread cannot turn the call into a null reference. Where several subscribers are attached they share one argument object, so the last value written to Cancel decides.

Tests need a real service that is slow to change state. They should pin that, with no subscriber, both the result and the timeout text match the present ones; that the event carries the right name and target for each of the four operations; that it never reports a current status equal to the target; and that cancelling gives false with the new text well before the limit. A low timeout such as 1, which allows ten polls and so at most nine events, keeps the limit case quick to check.

@@ -2,11 +2,13 @@
  * Wraps Windows service control on the local machine: it checks, starts, stops, pauses, resumes,
  * restarts, installs and removes a service by its key name. Each state-changing helper first
  * confirms the service exists through ServiceExist. It then drives a ServiceController and polls
- * its status every 100 ms until it reaches the target state or runs out of time. Install and
- * removal go through the advapi32 Service Control Manager calls declared at the top. Most helpers
- * do not throw; they return false and leave a message in the shared static errorText.
+ * its status every 100 ms until it reaches the target state, runs out of time or is called off by
+ * a ServiceWaiting subscriber. Install and removal go through the advapi32 Service Control Manager
+ * calls declared at the top. Most helpers do not throw; they return false and leave a message in
+ * the shared static errorText.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Data.Sql;
@@ -26,11 +28,63 @@
         public static string errorText = string.Empty;
 
         /// <summary>
-        /// Wait limit in seconds for the polling loops. They poll every 100 ms and give up after
+        /// Wait limit in seconds for the polling loop. It polls every 100 ms and gives up after
         /// timeout * 10 polls, so 15 gives 150 polls, about 15 seconds plus the time each Refresh
-        /// takes.
+        /// and each ServiceWaiting subscriber takes.
         /// </summary>
         public static int timeout = 15;
+
+        /// <summary>
+        /// Describes a poll that did not show the target state. Setting Cancel ends the wait.
+        /// </summary>
+        public class ServiceWaitEventArgs : CancelEventArgs
+        {
+            public string ServiceName { get; internal set; }
+            public ServiceControllerStatus CurrentStatus { get; internal set; }
+            public ServiceControllerStatus TargetStatus { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread, with a null sender, after each poll that leaves the
+        /// service short of its target state, except the poll that runs out of time. Cancel ends
+        /// only the wait and makes the helper return false; the request already sent stands.
+        /// </summary>
+        public static event EventHandler<ServiceWaitEventArgs> ServiceWaiting;
+
+        /// <summary>
+        /// Polls until the service shows the target status, the time runs out or a subscriber
+        /// cancels. The last two set errorText, prefixed with the name of the calling helper.
+        /// </summary>
+        private static void WaitForStatus(ServiceController serviceController, string serviceName, ServiceControllerStatus target, string helperName)
+        {
+            Int32 i = 0;
+            // Refresh is needed because ServiceController caches Status; without it the loop would
+            // keep seeing the old value. If the last allowed poll shows the target, errorText is
+            // set, yet the status check in the calling helper still returns true.
+            while (serviceController.Status != target)
+            {
+                Thread.Sleep(100);
+                serviceController.Refresh();
+
+                if (++i >= (timeout * 10))
+                {
+                    errorText = helperName + " - przekroczono czas oczekiwania";
+                    break;
+                }
+
+                EventHandler<ServiceWaitEventArgs> handler = ServiceWaiting;
+                if (handler == null || serviceController.Status == target)
+                    continue;
+
+                ServiceWaitEventArgs args = new ServiceWaitEventArgs { ServiceName = serviceName, CurrentStatus = serviceController.Status, TargetStatus = target };
+                handler(null, args);
+                if (args.Cancel)
+                {
+                    errorText = helperName + " - przerwano oczekiwanie";
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Null machine and database names select the default database on the local machine.
@@ -113,21 +167,7 @@
                     {
                         serviceController.Start();
 
-                        Int32 i = 0;
-                        // Refresh is needed because ServiceController caches Status; without it
-                        // the loop would keep seeing the old value. If the 150th poll shows
-                        // Running, errorText is set, yet the check below still returns true.
-                        while (serviceController.Status != ServiceControllerStatus.Running)
-                        {
-                            Thread.Sleep(100);
-                            serviceController.Refresh();
-
-                            if (++i >= (timeout * 10))
-                            {
-                                errorText = "ServiceStart - przekroczono czas oczekiwania";
-                                break;
-                            }
-                        }
+                        WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Running, "ServiceStart");
                     }
 
                     // The result comes from the last refreshed status, so a timeout gives false
@@ -161,18 +201,7 @@
                     {                    
                         serviceController.Stop();
 
-                        Int32 i = 0;
-                        while (serviceController.Status != ServiceControllerStatus.Stopped)
-                        {
-                            Thread.Sleep(100);
-                            serviceController.Refresh();
-
-                            if (++i >= (timeout * 10))
-                            {
-                                errorText = "ServiceStop - przekroczono czas oczekiwania";
-                                break;
-                            }
-                        }
+                        WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Stopped, "ServiceStop");
                     }
 
                     if (serviceController.Status == ServiceControllerStatus.Stopped)
@@ -204,18 +233,7 @@
                     {
                         serviceController.Pause();
 
-                        Int32 i = 0;
-                        while (serviceController.Status != ServiceControllerStatus.Paused)
-                        {
-                            Thread.Sleep(100);
-                            serviceController.Refresh();
-
-                            if (++i >= (timeout * 10))
-                            {
-                                errorText = "ServicePause - przekroczono czas oczekiwania";
-                                break;
-                            }
-                        }
+                        WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Paused, "ServicePause");
                     }
 
                     if (serviceController.Status == ServiceControllerStatus.Paused)
@@ -247,18 +265,7 @@
                     {
                         serviceController.Continue();
 
-                        Int32 i = 0;
-                        while (serviceController.Status != ServiceControllerStatus.Running)
-                        {
-                            Thread.Sleep(100);
-                            serviceController.Refresh();
-
-                            if (++i >= (timeout * 10))
-                            {
-                                errorText = "ServiceResume - przekroczono czas oczekiwania";
-                                break;
-                            }
-                        }
+                        WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Running, "ServiceResume");
                     }
 
                     if (serviceController.Status == ServiceControllerStatus.Running)
